In the yearly income sheet, a month's amount is the sum of all its income lines, but the pay date and remark beside it come only from the last line. When a flat or car has several invoices in one month, the full sum looks as if it was paid on one day for one reason. An invoice with no pay date stops the whole report from loading.

Each month should show every different pay date and remark behind its amount, earliest first and comma-separated. A missing pay date should simply not be listed. Months with a single invoice must look as they do now.

The month cells hold three things for a flat or car: a pay date, an amount and a remark. The loop that fills them treats these differently. `_Balance` is accumulated with `+=`, while `_PayDate` and `_Remark` are plain assignments, so each row overwrites what the previous one left. After the loop the amount describes every row, and the other two describe only the last.

The sort on `_dw` makes this deliberate rather than random. Ordering by `exp_year, exp_month, inv_paydate` puts the latest pay date at the end, and the comment says the cell is meant to show the latest paid invoice. That choice is consistent in itself, but it does not fit next to a sum. Someone checking the sheet against receipts reads one date, one amount and one remark as a single payment.

Take January lines of 1,000 paid 2024/01/03 with remark "A" and 500 paid 2024/01/20 with remark "B". Today the three cells read "2024/01/20", "$ 1,500" and "B". Nothing tells the reader that 1,000 of it arrived earlier or that "A" exists. With the new loop they read "2024/01/03, 2024/01/20", "$ 1,500" and "A, B". The amount is the same, and the text around it now accounts for it.

The second fault sits in the same assignment. `Convert.ToDateTime` throws an `InvalidCastException` when it is handed `DBNull`, so one line whose invoice has no pay date ends `LoadData` part way through the sheet. The check against `DateTime.MinValue` after the loop suggests a blank date was expected to be possible, yet a database null never gets that far. Whether the column accepts nulls still has to be checked in the schema, but the loop should not depend on it.

I collect dates and remarks into two lists while the amounts are summed, then join each list into its own cell. The obvious alternative is one block per invoice, but that breaks the fixed layout in which the date goes to `_CurRow`, the amount to `_CurRow + 1` and the remark to `_CurRow + 2`. Another is to shrink the amount to the last invoice only, which would make the three cells agree by hiding income. Joining keeps both the layout and the total.

The rows are expense lines, not invoices, so an invoice with several lines repeats its pay date and remark on each of them. Joining blindly would print the same date two or three times. `AddDistinctText` therefore drops a text that is already in the list, and also drops empty ones so no stray separators appear. If an invoice of 800 and 200 is paid on 2024/02/05 with remark "C", the cells read "2024/02/05", "$ 1,000" and "C" under both the present and the new loop.

Comparing by text has a cost: positions in the two lists do not always match. Two invoices paid on different days with the same remark give two dates and one remark. I accept that, because the row answers which dates and which remarks lie behind the amount, and repeating identical remarks only widens the column. Pairing them strictly would need placeholders for blank remarks, which is more noise than help in a cell this small.

For the separator I use a comma and a space. A slash would be hard to read between dates that already contain slashes: "2024/01/03 / 2024/01/20" takes a second look. Line breaks inside the cell would be tidier, but they depend on wrapping and row height settings that the cell styles probably do not provide, so a single line is the safer choice. Cells for busy months do get wider, which is the visible price.

Order matters more now that all entries are printed. Sorting by pay date already gives earliest first, but two invoices paid on the same day are not ordered by that sort. I select the invoice's `_auto_id` as `inv_auto_id` and add it as the last sort key, so their remarks follow the order of the invoice keys. `_auto_id` is probably the key the query already joins `Invoice` on, as it is the naming used for `Flat` in the same select. The column only feeds the sort and is never printed.

`GetPayDateText` turns the raw value into text and returns an empty string for `DBNull` and for `DateTime.MinValue`, which keeps the meaning of the old check. When no date remains, the date cell is not written, as the present condition intends. A month mixing a dated and an undated invoice lists just the known date. The undated amount is still in the sum and its remark is still listed, and I prefer that to inventing a label for a state the data may not define.

The remark cell is still written whenever the month has rows, even if the joined text is empty. One result does differ: if the last invoice has no remark but an earlier one does, the cell is blank today and will show the earlier remark. That is part of what is wanted. The car menu opens this report through `OnShowForm` with `EventType.Car`, and that call needs no adjustment because everything here happens while month cells are filled. The comments that describe a single pay date and the latest invoice become false, so they have to change as well.

A test should pin down five months: one invoice with one line, one invoice with several lines, two invoices on different days, two on the same day with different remarks, and one without a pay date. The first two must match today's cells exactly. The third should give both dates in ascending order with the full sum, the fourth one date with remarks in key order, and the last an amount and remark with no date and no exception.

@@ -3,8 +3,9 @@
  * search. OnShowForm pairs the grid with a search form, and on first load and on every search it
  * clears the sheet, writes a title and calls LoadData. LoadData runs three queries: the flats of
  * the type, their expense lines for the year and the reference rows. It then writes a header row
- * and a three-row block per flat, with twelve month columns showing pay date, summed amount and
- * remark. Other members set the pivot footer fields, the sort fields and the print layout.
+ * and a three-row block per flat, with twelve month columns showing the pay dates, the summed
+ * amount and the remarks of the month. Other members set the pivot footer fields, the sort fields
+ * and the print layout.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         /// <summary>
         /// Only pYearMonth's year is used. pEventType filters Flat.flat_type in both queries and,
         /// cast to EventType, picks the layout; a value matching neither Car nor Flat still writes
-        /// month headers, codes and month cells but leaves columns 1 and 2 empty.
+        /// month headers, codes and month cells but leaves columns 1 and 2 empty. A month cell block
+        /// lists every different pay date and remark of the lines summed in its amount.
         /// </summary>
         public void LoadData(String pCaption, DateTime pYearMonth, int pEventType)
         {
@@ -157,6 +159,7 @@
             string _SQLTrans = string.Format(@"select
                                         Flat._auto_id, Flat.flat_enabled
                                         , FlatExpense.exp_date, FlatExpense.exp_amount
+                                        , Invoice._auto_id as inv_auto_id
                                         , Invoice.inv_paydate, Invoice.inv_remark
                                         , datepart(year, FlatExpense.exp_date) as exp_year
                                         , datepart(month, FlatExpense.exp_date) as exp_month
@@ -173,9 +176,10 @@
             DataTable _dtTrans = Common.DBController.Fill(_SQLTrans);
             DataView _dw = new DataView(_dtTrans);
 
-            // The month loop keeps the last row's pay date and remark, so sorting by pay date
-            // within each month makes the cell show that month's latest paid invoice.
-            _dw.Sort = "exp_year, exp_month, inv_paydate";
+            // The month loop lists pay dates and remarks in view order, so sorting by pay date
+            // within each month puts the earliest payment first. The invoice key settles the
+            // order of invoices paid on the same day.
+            _dw.Sort = "exp_year, exp_month, inv_paydate, inv_auto_id";
 
 
             // All reference rows load once; for cars the view is filtered per flat, and only its
@@ -369,25 +373,28 @@
 
                     if (_dw.Count > 0)
                     {
-                        DateTime _PayDate = DateTime.MinValue;
-                        String _Remark = "";
+                        List<string> _PayDates = new List<string>();
+                        List<string> _Remarks = new List<string>();
                         decimal _Balance = 0;
 
-                        // Amounts of all matching lines are summed while pay date and remark are
-                        // overwritten, e.g. January lines of 1,000 and 500 paid 2024/01/03 and
-                        // 2024/01/20 show 2024/01/20, "$ 1,500" and the later line's remark.
+                        // Amounts of all matching lines are summed, and each different pay date
+                        // and remark is kept once, e.g. January lines of 1,000 and 500 paid
+                        // 2024/01/03 and 2024/01/20 show "2024/01/03, 2024/01/20", "$ 1,500" and
+                        // both remarks. Lines of one invoice repeat its date and remark, which
+                        // are therefore listed a single time.
                         foreach (DataRowView _RowView in _dw)
                         {
-                            _PayDate = Convert.ToDateTime(_RowView["inv_paydate"]);
-                            _Remark = _RowView["inv_remark"].ToString();
+                            AddDistinctText(_PayDates, GetPayDateText(_RowView["inv_paydate"]));
+                            AddDistinctText(_Remarks, _RowView["inv_remark"].ToString());
                             _Balance += Convert.ToDecimal(_RowView["exp_amount"]);
                         }
 
-                        if (_PayDate != DateTime.MinValue)
-                            SetCellInfo(_CurRow, _CurColumn, string.Format("{0}", _PayDate.ToString("yyyy/MM/dd")), "titleright");
+                        // The date cell stays blank when no invoice of the month has a pay date.
+                        if (_PayDates.Count > 0)
+                            SetCellInfo(_CurRow, _CurColumn, string.Join(", ", _PayDates), "titleright");
 
                         SetCellInfo(_CurRow + 1, _CurColumn, string.Format("$ {0}", _Balance.ToString("n0")), "titleright");
-                        SetCellInfo(_CurRow + 2, _CurColumn, _Remark, "titleright");
+                        SetCellInfo(_CurRow + 2, _CurColumn, string.Join(", ", _Remarks), "titleright");
                     }
                 }
 
@@ -414,6 +421,31 @@
             _SortFields.Add(NewSortField(2, true));
             _SortFields.Add(NewSortField(1, true));
             return _SortFields;
+        }
+
+        /// <summary>
+        /// Returns the pay date as yyyy/MM/dd, or an empty string when the invoice has none.
+        /// </summary>
+        static string GetPayDateText(object pValue)
+        {
+            if (pValue == DBNull.Value)
+                return "";
+
+            DateTime _PayDate = Convert.ToDateTime(pValue);
+
+            if (_PayDate == DateTime.MinValue)
+                return "";
+
+            return _PayDate.ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Adds pText at the end of pTexts unless it is empty or already in the list.
+        /// </summary>
+        static void AddDistinctText(List<string> pTexts, string pText)
+        {
+            if (!string.IsNullOrEmpty(pText) && !pTexts.Contains(pText))
+                pTexts.Add(pText);
         }
 
         /// <summary>
